Positions and sizes in a SliderControl node only make sense on a drawing 400 units wide. Someone whose background picture was designed at another width has to convert every coordinate by hand, which is tedious and easy to get wrong.

Let the node state its own design width through an optional DefinitieBreedte attribute, and interpret all its positions and sizes against that width. Sizes left out should keep the proportions they have today. A width of zero or less counts as not given. Nodes without the attribute must behave exactly as now, and the attribute descriptions should stay correct.

SchaalFactor divides the drawing width by a literal 400.0, and that literal is the only thing that gives the numbers in the node a unit. The descriptions of the centre attributes repeat it as "Definitiebreedte=400", so the author is told about the convention but has no way to choose another one. A background designed 1000 units wide forces every measurement taken from it to be multiplied by 0.4 before it can go into the XML.

The drawing code asks this class for one factor and multiplies the line, knob and bar measurements by it. That makes SchaalFactor the right spot for the option: if the divisor becomes a property read from the node, every position and size follows at once, and the signature stays as it is. The alternative is to convert each value to 400-based units while reading. That would touch all the nullable centres as well, and the properties would no longer hold what the author wrote. LijnCenterX and LijnCenterY also have public setters, so a value assigned later would be in different units from the one in the XML. Keeping everything in the node's own units avoids that.

The fallbacks need more thought. LijnBreedte, LijnHoogte, SchuifKnopBreedte and BalkHoogte fall back to 300, 6, 80 and 12, and those numbers are sensible only against a width of 400. If I changed just the divisor, a node with a design width of 1000 and no LijnBreedte would get a line covering 30 percent of the drawing instead of 75 percent. So I multiply each fallback by the ratio between the chosen width and 400. An omitted size then keeps its present proportion, while a size that is written out is taken literally.

Take a drawing 800 wide. Today the factor is 2.0, so a LijnBreedte of 750 measured on a 1000-wide design comes out at 1500, far outside the drawing; the author has to write 300 to get 600. With DefinitieBreedte set to 1000 the factor is 0.8, and 750 gives 600 directly. If LijnBreedte is omitted, the fallback becomes 300 times 2.5, which is 750, and again ends at 600. The omitted knob width goes from 80 to 200 and is drawn at 160, the same as today.

For a node without the attribute, the width is 400, the ratio is exactly 1 and the fallbacks are the same numbers as before. SchaalFactor then divides by the same 400.0, so existing sliders get identical results, not merely close ones.

A width of zero would make the factor infinite, and a negative one would mirror positions and produce negative sizes. I treat both as if the attribute were absent. Throwing is the other option, but the constructor already answers missing values with a fallback, and an exception during construction would be a new way for a slider to fail. I test for greater than zero rather than for zero or less, because a NaN then also ends up at 400. The description of the attribute states the rule so that an author can find it.

The absent centres stay null. They carry no unit, and the drawing code centres on the drawing or follows the line in that case, so no scaling applies to them. What does have to change is the text: the four centre descriptions and the header comment claim a fixed 400, and the example above SchaalFactor holds only for the standard width. The DefaultValue declarations can remain, since they describe the standard width, and the new description says that default sizes scale along.

Tests should pin down a node without the attribute (factor 2.0 at 800, sizes 300, 6, 80 and 12), a node with 1000 and no sizes (factor 0.8, sizes 750, 15, 200 and 30), a node with 1000 and an explicit LijnBreedte that must come back untouched, and widths of 0 and -5 that must act like 400. It is also worth checking that whatever reads the attribute declarations picks up the new constant; it probably does, as it is declared in the same form as its neighbours.

@@ -3,7 +3,8 @@
  * inside the slider directory, and sizes and positions become doubles with fallbacks. The public
  * string constants name the node and its attributes. Their attributes record each one's type, its
  * default and the directory attribute that its file name is resolved against. Positions and sizes
- * are given on a drawing 400 units wide, and SchaalFactor converts them to the actual drawing
+ * are given on a drawing DefinitieBreedte units wide (400 unless the node sets another width), and
+ * SchaalFactor converts them to the actual drawing
  * width. Create passes a parent node and the node name to XmlHelper.CreateDef.
  */
 using System;
@@ -29,23 +30,33 @@
         public const string attLijnBreedte = "LijnBreedte";
        [AttStd("ndSliderControl", "Hoogte van de lijn. (default is 6) ", enumAttType.Double, DefaultValue = 6)]
        public const string attLijnHoogte = "LijnHoogte";
-        [AttStd("ndSliderControl", "x-coordinaat midden van de lijn. Definitiebreedte=400. Geen waarde is midden.", enumAttType.Double )]
+        [AttStd("ndSliderControl", "Breedte waarop alle posities en maten zijn gedefinieerd. Standaardmaten schalen mee. Nul of negatief telt als niet opgegeven.", enumAttType.Double, DefaultValue=400)]
+        public const string attDefinitieBreedte = "DefinitieBreedte";
+        [AttStd("ndSliderControl", "x-coordinaat midden van de lijn, t.o.v. DefinitieBreedte. Geen waarde is midden.", enumAttType.Double )]
         public const string attLijnCenterX = "LijnCenterX";
-        [AttStd("ndSliderControl", "y-coordinaat midden van de lijn. Definitiebreedte=400. Geen waarde is midden.", enumAttType.Double, DefaultValue=150)]
+        [AttStd("ndSliderControl", "y-coordinaat midden van de lijn, t.o.v. DefinitieBreedte. Geen waarde is midden.", enumAttType.Double, DefaultValue=150)]
         public const string attLijnCenterY = "LijnCenterY";
         [AttStd("ndSliderControl", "Schuifknop voor het wijzigen van de waarde.", enumAttType.Bestand, DirAttributeName = "SliderDir")]
         public const string attSchuifKnopPlaatje = "SchuifKnopPlaatje";
         [AttStd("ndSliderControl", "SliderBreedte (hoogte volgt uit verhoudingen plaatje).", enumAttType.Double, DefaultValue=80)]
         public const string attSchuifKnopBreedte = "SchuifKnopBreedte";
-        [AttStd("ndSliderControl", "CenterY van het schuifknop bereik. Definitiebreedte=400. Geen waarde is gelijk aan y-coordinaat v/d lijn.", enumAttType.Double, DefaultValue=0)]
+        [AttStd("ndSliderControl", "CenterY van het schuifknop bereik, t.o.v. DefinitieBreedte. Geen waarde is gelijk aan y-coordinaat v/d lijn.", enumAttType.Double, DefaultValue=0)]
         public const string attSchuifKnopCenterY = "SchuifKnopCenterY";
         [AttStd("ndSliderControl", "Plaatje van de balk die ingestelde bereik weergeeft.", enumAttType.Bestand, DirAttributeName = "SliderDir")]
         public const string attBalkPlaatje = "BalkPlaatje";
         [AttStd("ndSliderControl", "Hoogte (of dikte) van de range-balk op de lijn.", enumAttType.Double, DefaultValue=12)]
         public const string attBalkHoogte = "BalkHoogte";
-        [AttStd("ndSliderControl", "CenterY van de balk. Definitiebreedte=400. Geen waarde is gelijk aan y-coordinaat v/d lijn.", enumAttType.Double, DefaultValue=0)]
+        [AttStd("ndSliderControl", "CenterY van de balk, t.o.v. DefinitieBreedte. Geen waarde is gelijk aan y-coordinaat v/d lijn.", enumAttType.Double, DefaultValue=0)]
         public const string attBalkCenterY = "BalkCenterY";
 
+        // Width that applies when the node sets none; the declared default sizes belong to it.
+        private const double StandaardDefinitieBreedte = 400.0;
+
+        /// <summary>
+        /// Width of the drawing on which the positions and sizes below are defined; always
+        /// greater than zero.
+        /// </summary>
+        public double DefinitieBreedte { get; private set; }
         public string SliderDir { get; private set; }
         public string Plaatje { get; private set; }
         public string LijnPlaatje { get; private set; }
@@ -77,29 +88,34 @@
             var plaat = XmlHelper.GetStringAttribute(node, attPlaatje, string.Empty);
             Plaatje = plaat == string.Empty ? plaat : Path.Combine(SliderDir, plaat);
             LijnPlaatje = XmlHelper.GetPadInDir(node, attLijnPlaatje, SliderDir);
+            // Nothing can be scaled from a width of zero or less, so that counts as absent.
+            var definitieBreedte = XmlHelper.GetDoubleAttributeValue(node, attDefinitieBreedte, StandaardDefinitieBreedte);
+            DefinitieBreedte = definitieBreedte > 0 ? definitieBreedte : StandaardDefinitieBreedte;
             // The fallbacks 300, 6, 80 and 12 match the DefaultValue declared on the attribute
-            // constants.
-            LijnBreedte = XmlHelper.GetDoubleAttributeValue(node, attLijnBreedte, 300);
-            LijnHoogte = XmlHelper.GetDoubleAttributeValue(node, attLijnHoogte, 6);
+            // constants. They are meant for the standard width, so they are converted to
+            // DefinitieBreedte; an omitted size then keeps its proportion of the drawing.
+            var standaardSchaal = DefinitieBreedte/StandaardDefinitieBreedte;
+            LijnBreedte = XmlHelper.GetDoubleAttributeValue(node, attLijnBreedte, 300*standaardSchaal);
+            LijnHoogte = XmlHelper.GetDoubleAttributeValue(node, attLijnHoogte, 6*standaardSchaal);
             // Read as nullable, so an absent LijnCenterY is null even though its attribute
             // declares DefaultValue 150; Teken then uses half the drawing height instead.
             LijnCenterX = XmlHelper.GetNullableDoubleAttributeValue(node, attLijnCenterX);
             LijnCenterY = XmlHelper.GetNullableDoubleAttributeValue(node, attLijnCenterY);
             SchuifKnopPlaatje = XmlHelper.GetPadInDir(node, attSchuifKnopPlaatje, SliderDir);
-            SchuifKnopBreedte = XmlHelper.GetDoubleAttributeValue(node, attSchuifKnopBreedte, 80);
+            SchuifKnopBreedte = XmlHelper.GetDoubleAttributeValue(node, attSchuifKnopBreedte, 80*standaardSchaal);
             SchuifKnopCenterY = XmlHelper.GetNullableDoubleAttributeValue(node, attSchuifKnopCenterY);
             BalkPlaatje = XmlHelper.GetPadInDir(node, attBalkPlaatje, SliderDir);
             BalkCenterY = XmlHelper.GetNullableDoubleAttributeValue(node, attBalkCenterY);
-            BalkHoogte = XmlHelper.GetDoubleAttributeValue(node, attBalkHoogte, 12);
+            BalkHoogte = XmlHelper.GetDoubleAttributeValue(node, attBalkHoogte, 12*standaardSchaal);
         }
 
         /// <summary>
-        /// Converts definition units to drawing units, e.g. a drawing 800 wide gives factor 2.0, so
-        /// a LijnBreedte of 300 becomes 600.
+        /// Converts definition units to drawing units, e.g. with a DefinitieBreedte of 400 a
+        /// drawing 800 wide gives factor 2.0, so a LijnBreedte of 300 becomes 600.
         /// </summary>
         public double SchaalFactor(double tekenBreedte)
         {
-            return tekenBreedte/400.0;
+            return tekenBreedte/DefinitieBreedte;
         }
 
          public static DefObraroSliderControl Create(XmlNode parentNode)
